Restoring floating windows from a saved layout repeats the same attribute test for every value it reads from a form or one of its pages. Whether a missing attribute keeps the previous value or falls back to a fixed one is buried in that repetition, so it is easy to get wrong when a new attribute is introduced. Please simplify this reading code so the rule is expressed once and each value's fallback is plain where the value is read. Restored layouts, values passed to restore handlers and errors for malformed numbers must stay exactly as they are.

The floating form restore reads six attributes from each form element and two from each page element. Every read is written out by hand: test that the attribute exists, then index the collection a second time to take its value. The four numeric ones also repeat the int.Parse call with the invariant culture, and the two RestoreTag reads each need an if and an else with braces around single assignments. Eight reads take up twenty-eight lines that say very little.

The length is not the main trouble. Two different rules for a missing attribute are mixed together here and nothing makes the difference visible. Name, X, Y, Height and Width have no else, so they keep whatever the variable already holds. RestoreTag has an else, so it is reset each time. Someone adding another attribute has to notice the absent or present else to know which behaviour they are copying.

I want each read to be one statement that names the node, the attribute and the fallback. Two small private static helpers do it, one returning the string value and one parsing an integer with the invariant culture. The carrying-over reads pass the variable itself as the fallback, as in x for X, and the RestoreTag reads pass the same literal the else branches assign today. The rule then sits in the argument list, in plain sight at each read.

I considered a single helper that returns null for a missing attribute, leaving callers to decide. That would put a null test back at every numeric read, which is the repetition I am trying to remove. I also considered making all the reads reset to a constant, which looks tidier, but it changes what an incomplete file restores to. A form without a Width currently takes the last known width, and a simplification has no business altering that.

Take a form element with X of 120 and Y of 80 but no Width, read after a form whose Width is 300. Today the Width test fails, the assignment is skipped and width stays 300. With the helper, the lookup finds nothing and returns the fallback, which is the current width, so 300 is assigned to itself. For X the present lines parse the text to 120, and the helper does the same. If a page carries RestoreTag with the value tools, both forms yield tools; if it carries none, both yield the literal from the else branch.

One carry-over deserves care: name is shared between the form and its pages. A page read overwrites it, so a later form lacking a Name attribute gets the name last read, which may be a page's. That is odd, but it is what happens now, and passing name as its own fallback in both places reproduces it. The order of the reads also stays the same, so when two numbers are malformed the first one in the sequence still throws.

Errors are unaffected too. A value such as abc in X still reaches int.Parse and still throws FormatException, because the helper neither catches nor substitutes anything. The fallback applies only when the attribute is absent, never when it is present but bad. An attribute that is present and empty is likewise returned or parsed as it stands. Both helpers are private, so the designer code that saves a layout and restores it at design time keeps calling the same methods with the same arguments.

A test should restore a layout with two floating forms, the second lacking Width and RestoreTag, and check that its width matches the first form's while the tag handed to the restore handler is reset rather than inherited. A second case should give a page with no Name and check that the handler receives the name last read. A third should put non-numeric text in X and expect FormatException. Together they pin down both fallback rules and the parsing, which is all this code decides for itself.

@@ -861,6 +861,24 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the named attribute, or fallback when the node does not have it.
+		/// </summary>
+		private static string ReadXmlAttribute(XmlNode node, string name, string fallback)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : fallback;
+		}
+
+		/// <summary>
+		/// Integer counterpart of ReadXmlAttribute; a value that is present but malformed throws.
+		/// </summary>
+		private static int ReadXmlIntAttribute(XmlNode node, string name, int fallback)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? int.Parse(attribute.Value,System.Globalization.CultureInfo.InvariantCulture) : fallback;
+		}
+
+		/// <summary>
 		/// Builds one floating tool window per Form child of FloatingWindows and lets
 		/// RestoreLayoutStep handlers supply panels and pages. The document's first child is the
 		/// FloatingWindows element.
@@ -881,29 +899,17 @@
 			
 			foreach(XmlNode child in node.ChildNodes[0])
 			{
-				if(child.Attributes["Name"] != null)
-					name = child.Attributes["Name"].Value;
-				if(child.Attributes["X"] != null)
-					x=int.Parse(child.Attributes["X"].Value,System.Globalization.CultureInfo.InvariantCulture);
-				if(child.Attributes["Y"] != null)
-					y=int.Parse(child.Attributes["Y"].Value,System.Globalization.CultureInfo.InvariantCulture);
-				if(child.Attributes["Height"] != null)
-					height=int.Parse(child.Attributes["Height"].Value,System.Globalization.CultureInfo.InvariantCulture);
-				if(child.Attributes["Width"] != null)
-					width=int.Parse(child.Attributes["Width"].Value,System.Globalization.CultureInfo.InvariantCulture);
+				name = ReadXmlAttribute(child,"Name",name);
+				x = ReadXmlIntAttribute(child,"X",x);
+				y = ReadXmlIntAttribute(child,"Y",y);
+				height = ReadXmlIntAttribute(child,"Height",height);
+				width = ReadXmlIntAttribute(child,"Width",width);
 				
 
 				
 
 				DockPanelToolWindow dptw = null;
-				if(child.Attributes["RestoreTag"] != null)
-				{
-					restoreTag = child.Attributes["RestoreTag"].Value;
-				}
-				else
-				{
-					restoreTag = "";
-				}
+				restoreTag = ReadXmlAttribute(child,"RestoreTag","");
 				rleArgs = new RestoreLayoutEventArgs(RestoreLayoutItem.FloatingForm,RestoreLayoutItemType.ToolWindow,name,restoreTag);
 				this.OnRestoreLayoutStep(rleArgs);
 					
@@ -920,16 +926,8 @@
 				{
 					foreach(XmlNode page in child.ChildNodes)
 					{
-						if(page.Attributes["Name"] != null)
-							name = page.Attributes["Name"].Value;
-						if(page.Attributes["RestoreTag"] != null)
-						{
-							restoreTag = page.Attributes["RestoreTag"].Value;
-						}
-						else
-						{
-							restoreTag = "";
-						}
+						name = ReadXmlAttribute(page,"Name",name);
+						restoreTag = ReadXmlAttribute(page,"RestoreTag","");
 						rleArgs = new RestoreLayoutEventArgs(RestoreLayoutItem.AutoHidePanel,RestoreLayoutItemType.ToolWindowPage,name,restoreTag);
 						this.OnRestoreLayoutStep(rleArgs);
 						// A page supplied by a handler is detached from its old parent before
